Rule parameters can be fetched by rule type only, so asking for built-in properties returns those of every design profession. Each parameter already carries its profession code, but a caller working on one component type has to match it by hand. Let callers ask for the rule parameters of a rule type that belong to a given component type's profession. A component type without a known profession should get none. The existing lookup stays as it is.

GetRuleParasByRuleType filters LogicContext.RuleParas on one condition, p.RuleType == ruleType, and hands the matches back as a completed task. RulePara also has a ProfessionCode, which that lookup ignores. A component type is therefore served the parameters of all professions, and any caller who wants only the relevant ones has to work out the profession code and compare it again. That comparison has a trap, because the code on either side can be missing.

I add a second form of the same lookup that also takes a ComponentType, and put the matching question on RulePara itself, as AppliesTo. The parameter owns the ProfessionCode, so it is the natural place to decide whether it fits a component type, and somebody holding a single parameter can ask the same thing without going through a list. I considered having the lookup accept a profession code string, but that leaves the translation from component type to code with each caller, which is the very step I want to take away. Changing the existing method to filter is out of the question: the property map asks for RuleType.BuildProperty with no component type at hand and must keep receiving everything.

Take two BuildProperty parameters, one with ProfessionCode "A" and one with "B", and a component type whose profession code is "A". Today the only available call, with RuleType.BuildProperty, returns both. The new call with that component type returns just the "A" parameter, while the old call still returns both.

The edge case that matters is null. A component type may have no known code, and a parameter may have been loaded without one, since ProfessionCode is a plain settable string. A bare equality would treat null and null as a match, so an unmapped component type would collect precisely the parameters whose profession is unset. AppliesTo therefore requires the component type's code to be non-null before comparing. For an unmapped type the result is an empty list, not null and not an exception, so callers can enumerate it directly. A parameter without a code applies to no component type through this route; I prefer that to guessing that it is meant for all of them, and the comment says so. The comparison is the ordinary case-sensitive string equality, so "a" does not match "A". Whether the rule files are consistent in casing still has to be checked.

A test should pin down four things: a matching code is returned, a different code is left out, an unmapped component type gets an empty list even when a parameter has a null ProfessionCode, and the one-argument lookup still returns parameters of every profession. Because the rule parameters are reached through static state, such a test probably has to clear what it registers afterwards. No present caller needs to change, as the existing signature and its result stay the same.

@@ -103,6 +103,18 @@
             IList<RulePara> ruleParas = LogicContext.RuleParas.Where(p => p.RuleType == ruleType).ToList();
             return Task.FromResult(ruleParas);
         }
+
+        /// <summary>
+        /// The rule parameters of the rule type that belong to the design profession of the
+        /// component type. Empty when no profession code is known for the component type.
+        /// </summary>
+        public Task<IList<RulePara>> GetRuleParasByRuleType(RuleType ruleType, ComponentType componentType)
+        {
+            IList<RulePara> ruleParas = LogicContext.RuleParas
+                .Where(p => p.RuleType == ruleType && p.AppliesTo(componentType))
+                .ToList();
+            return Task.FromResult(ruleParas);
+        }
     }
 
     /// <summary>
@@ -116,6 +128,19 @@
         public string ProfessionCode { get; set; }
 
         public RuleType RuleType { get; set; }
+
+        /// <summary>
+        /// Whether the parameter belongs to the design profession of the component type.
+        /// </summary>
+        /// <remarks>
+        /// A component type without a known profession code matches no parameter, not even one
+        /// whose own profession code is missing.
+        /// </remarks>
+        public bool AppliesTo(ComponentType componentType)
+        {
+            string professionCode = componentType.GetDesignProfessionCode();
+            return professionCode != null && professionCode == ProfessionCode;
+        }
     }
 
     public enum RuleType
